CreateBulkMerge can be limited to a data partition through optional partition columns, but CreateBulkDelete cannot. It joins Product to #Source on fldProductCode alone, so deleting records for one partition also removes rows with the same code that belong to every other partition.

Callers that work with partitioned data need to pass partition columns to the bulk delete as well, with the same match rule the merge applies to them. Callers that pass only a connection and a transaction, or that pass no partition columns, must keep getting exactly the command they get today.

CreateBulkDelete builds a DELETE that joins [Product] to [#Source] with a single condition on fldProductCode. Two equal codes match, two NULL codes match, and nothing else is considered. Its summary says outright that it applies no partition filter. CreateBulkMerge already accepts astrPartitionFields and, when the array is non-empty, appends an equality for each field between d and s. The two commands are meant to work on the same temp table, yet only one of them can be confined to a slice of Product.

Take a partition column called StoreID, purely as an illustration. Product holds code P100 for StoreID 1 and again for StoreID 2, and #Source holds one row with P100 and StoreID 1. Under the present delete the join sees only the code, so both Product rows go. A merge given StoreID would match only the first. With the field passed to the delete, the join gains "AND (d.[StoreID] = s.[StoreID])" on a new line, the row for StoreID 2 no longer joins, and only the intended row is removed.

I add the capability as an overload that takes astrPartitionFields first, followed by the connection and transaction, because that is the order CreateBulkMerge uses for its last three parameters. An optional trailing parameter would be a little shorter, but it would put the same argument in a different position in two sibling methods. The two-argument form stays and passes null. Bulk code elsewhere in the program calls the delete with just a connection and a transaction, so that form has to remain callable as it is.

The condition itself should not be written out twice. If the merge and the delete each had their own version, a later adjustment to how partitions compare could reach one and miss the other, and a delete that matches more widely than the merge is the expensive way to find out. So I move the composition into one small helper beside EscapeSqlName and have both commands call it. It returns the text without a line ending. The merge needs the break after the condition, since more clauses follow, while the delete needs it before, since the condition comes last there.

Keeping the line ending outside the helper also lets me keep the existing command texts exactly as they are. For the merge, fields A and B give "AND (d.[A] = s.[A]) AND (d.[B] = s.[B])" plus a line break, both before and after this work. For the delete with a null or empty array, nothing is appended and the text still ends at the closing parentheses of the code comparison. The timeout and transaction are set the same way on both paths.

NULL needs some thought. The code comparison treats two NULLs as equal, but the partition comparison is a plain equality, so a row whose partition value is NULL on either side does not join and is therefore not deleted. I could give partitions the same NULL handling as the code, but that would change what the merge matches or make the two commands disagree. Following the merge is what is wanted, and leaving such a row in place is the safer outcome for a delete. I state this in the comments so that nobody is surprised by it.

The partition columns have to exist in both Product and #Source, because the condition reads one side from each. No SqlParameter is needed for the delete, since both values come from the joined tables. Whoever fills #Source for a partitioned delete probably loads these columns already, but that still has to be checked wherever the new form is first used. The opening comment also needs a small correction, because it mentions partition columns only for the merge.

A test can pin most of this down on CommandText alone. The two-argument delete, a null array and an empty array should all yield the same text, with no partition condition. One field should add one bracketed equality, and two fields should add both, joined by AND. A name containing a closing bracket should come out doubled on both sides. Against a real database, the P100 case above is the one worth having, together with a row whose partition value is NULL, which must survive.

@@ -2,8 +2,9 @@
  * Builds the SQL commands that sync the [Product] table from a session temp table named [#Source],
  * and keeps per-column size data for that table. CreateBulkMerge writes one MERGE that inserts,
  * updates and deletes rows, filtered by optional partition columns, and returns one row per
- * changed record. CreateBulkDelete removes the Product rows that match the temp table. Both match
- * rows on fldProductCode in the same way, and the commands must run on the connection and
+ * changed record. CreateBulkDelete removes the Product rows that match the temp table, optionally
+ * narrowed by the same kind of partition columns. Both commands match rows on fldProductCode in the
+ * same way, treating two missing codes as equal, and they must run on the connection and
  * transaction where #Source was created and filled. The static arrays and constants give column
  * names, lengths and precisions in the same column order the MERGE uses.
  */
@@ -40,8 +41,7 @@
 			if (astrPartitionFields != null && astrPartitionFields.Length != 0)
 			{
 				// Compose data partitioning
-				strQuery += "AND (" + string.Join(") AND (", from x in astrPartitionFields
-														     select "d." + EscapeSqlName(x) + " = s." + EscapeSqlName(x)) + ")\r\n";
+				strQuery += ComposePartitionMatch(astrPartitionFields) + "\r\n";
 			}
 			// A source row whose code (and partition values, if any) has no counterpart in Product
 			// is inserted.
@@ -115,13 +115,31 @@
 		/// </summary>
 		protected static SqlCommand CreateBulkDelete(SqlConnection conn, SqlTransaction trans)
 		{
+			return CreateBulkDelete(null, conn, trans);
+		}
+
+		/// <summary>
+		/// Deletes the Product rows whose code and partition columns both match a row in #Source.
+		/// The partition columns must exist in Product and in #Source. A null or empty array adds
+		/// no partition filter, so matching then rests on fldProductCode alone.
+		/// </summary>
+		protected static SqlCommand CreateBulkDelete(string[] astrPartitionFields, SqlConnection conn, SqlTransaction trans)
+		{
 			// The ON clause treats two NULL codes as equal, because plain "=" is never true for
 			// NULL. COLLATE DATABASE_DEFAULT puts the temp table column, which comes from tempdb,
 			// and the Product column in the same collation, so the comparison does not fail on a
 			// collation conflict.
-			return new SqlCommand("DELETE d\r\n" +
+			string strQuery = "DELETE d\r\n" +
 				"FROM [Product] d\r\n" +
-				"INNER JOIN [#Source] s ON (((d.[fldProductCode] IS NOT NULL AND s.[fldProductCode] IS NOT NULL AND d.[fldProductCode] COLLATE DATABASE_DEFAULT = s.[fldProductCode] COLLATE DATABASE_DEFAULT) OR (d.[fldProductCode] IS NULL AND s.[fldProductCode] IS NULL)))", conn, trans) { CommandTimeout = SQLTIMEOUT };
+				"INNER JOIN [#Source] s ON (((d.[fldProductCode] IS NOT NULL AND s.[fldProductCode] IS NOT NULL AND d.[fldProductCode] COLLATE DATABASE_DEFAULT = s.[fldProductCode] COLLATE DATABASE_DEFAULT) OR (d.[fldProductCode] IS NULL AND s.[fldProductCode] IS NULL)))";
+			// The partition condition extends the ON clause, so rows that belong to other
+			// partitions survive even when they share a product code with a source row.
+			if (astrPartitionFields != null && astrPartitionFields.Length != 0)
+			{
+				strQuery += "\r\n" + ComposePartitionMatch(astrPartitionFields);
+			}
+
+			return new SqlCommand(strQuery, conn, trans) { CommandTimeout = SQLTIMEOUT };
 		}
 
 		/// <summary>
@@ -134,6 +152,19 @@
 			// Only ']' needs doubling inside bracket quoting; '[' and other characters are valid
 			// as they are.
 			return "[" + name.Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Composes the condition that keeps a match inside one partition, shared by the MERGE and
+		/// the DELETE. For example, { "A", "B" } gives "AND (d.[A] = s.[A]) AND (d.[B] = s.[B])".
+		/// Expects at least one field, and the aliases d for Product and s for #Source.
+		/// </summary>
+		private static string ComposePartitionMatch(string[] astrPartitionFields)
+		{
+			// Plain "=" is never true for NULL, so a row with a NULL partition value on either
+			// side does not match.
+			return "AND (" + string.Join(") AND (", from x in astrPartitionFields
+													select "d." + EscapeSqlName(x) + " = s." + EscapeSqlName(x)) + ")";
 		}
 
 		/// <summary>
